On the mentor profile screen, edits go straight into the live profile. A changed address, email, phone number or photo replaces the old value at once, and after leaving edit mode the only thing on offer is saving it. Someone who mistypes, or takes a photo they dislike, cannot get the previous details back. Please let users take back everything changed since editing began or since the last save, from the profile view where they would otherwise save. It should be offered only when something differs, and saving must behave as it does now.

The editing state works directly on `localAmbProfile`. The address line assigns the result of `GUI.TextField` back to `localAmbProfile.address`, so every keystroke changes the live object. Invert and Mirror assign a flipped texture over `localAmbProfile.picture`, and the snapshot code assigns `newTex` to the same member. In none of these places is the earlier value kept anywhere, so once it has been overwritten this screen has nothing to go back to.

That makes leaving edit mode a one-way street. The profile view has a branch that starts `SaveProfile()`, and nothing beside it that undoes anything. A user who decides against an edit can retype the old text if they remember it, but a replaced photo cannot be retyped. Flipping twice may repair a flip; nothing repairs a snapshot taken over a good picture.

Two designs suggest themselves. One is to edit a separate draft and copy it into the profile on save. The other is to keep editing the live object and remember what it held before. The draft is tidier in theory, but `SaveProfile()` passes only a guid to `MCP.SetAmbassadorProfile`, so that call probably reads the fields from the shared profile itself. A draft would have to be copied across at exactly the right moment, and every line that draws or edits the profile would need to know which object to use. Remembering the old values leaves the save path reading what it reads today.

Fetching the profile again from the server would be a third way to revert. It costs a network round trip for values the screen held a moment ago, and it brings a waiting state and a failure case with it. Keeping three strings and a texture reference is cheaper and works offline, so I go with that.

For the text, I call `RememberProfile()` just before the address field is drawn. I treat address, email and phone number as the editable text, with address the first of the three, so this point comes before any of them can change. The method does nothing when `profileRemembered` is already true, which matters because the GUI code runs many times a second and because the editing state is entered again after a snapshot. Without that check the second pass would remember the half-edited text.

The picture needs different timing. It may well arrive from the server later than the text, and if I stored it on entering edit mode I could store an empty reference and later wipe a picture that had loaded in the meantime. So `SetEditedPicture` stores the current picture at the moment the user first replaces it, and sets `pictureChanged`. Later replacements keep that first reference. Invert, Mirror and the snapshot all go through this method, so no route to a new picture is missed.

The separate flag is needed because a missing picture is a legitimate earlier state. If someone without a photo takes one and then discards it, the right result is no photo again. Testing whether `rememberedPicture` is null would confuse that with nothing having been changed. Holding a reference instead of copying pixels is safe here, since the horizontal flip builds a new `Texture2D` and does not write into the one it is given; the other flip helper is used in the same way, its result assigned over the picture.

Take an address of "1 High Street" that the user changes to "12 High Street". Under the present lines `localAmbProfile.address` is "12 High Street" from that keystroke on, and "1 High Street" is gone. Under the new lines `rememberedAddress` still holds "1 High Street", `HasUnsavedChanges()` returns true, and pressing Discard puts the old string back. If the user instead deletes the extra digit by hand, the strings match again and the button goes away by itself.

For the photo, call the loaded picture A. Invert produces B and Mirror then produces C. Today the profile ends up holding C, with A and B both dropped. With the new lines the first replacement stores A, the second leaves that alone, and Discard returns A, not B. Two Inverts in a row still count as a change, because I compare by flag and not by pixels; offering Discard there is harmless, and comparing textures on every GUI pass would be wasteful.

Text comparison has one wrinkle. A field the server never filled may be null, and a text field could plausibly hand back an empty string for it. Simply opening and closing the editor would then look like a change. `IsTextChanged` therefore treats null and empty as the same, while `DiscardChanges()` still restores exactly the value that was remembered, null included.

Saving has to end the period that can be undone. I clear the remembered values at the very start of `SaveProfile()`, before its first yield, so the button is gone as soon as Save is pressed. Clearing at the end would be worse: anything typed while the save was still running would lose its undo point when the save finished. The method gets no success value from the calls it waits on, so there is no failure branch in which to keep the old values. A picture replaced during a running save is a narrow case I leave alone, since that save may already pick it up.

The button belongs in the profile view, next to saving, and not in the editor. There the user sees the resulting profile and decides to keep or drop it. It also avoids fighting with a text field that still has keyboard focus, or an on-screen keyboard that could write its text back after a revert. I put it at 1.1 of the panel height, the slot Mirror uses while editing, so it reuses a position the layout already accommodates. It requires `MCP.friendAmbassadorProfile` to be null, because someone else's profile is not ours to change.

Nothing changes for the rest of the program. The downstream and team sheet screens open this one through `LoadMenu` by its name, and that name stays. The new members are all private, nothing new is stored or sent, and no existing button moves or changes its text. `newPicTaken` keeps being set after a snapshot as before; it probably only guards the initial picture download, so I do not reset it on discard.

A test should pin down the sequences more than the layout. Editing all three text fields and discarding restores all three. Several picture changes followed by a discard restore the first picture, including the case where there was none. Editing, taking a photo and editing again still goes back to the values from before the first edit. After a save, no discard is offered, and a later edit goes back to the saved values and not to the older ones. Opening the editor without touching anything never shows the button.

@@ -83,6 +83,14 @@
 	float offsetProfileY = 0;
 	
 	MCP.AmbassadorProfile localAmbProfile = null;
+	
+	//Values from before the unsaved edits, used to discard them
+	bool profileRemembered = false;
+	bool pictureChanged = false;
+	string rememberedAddress = string.Empty;
+	string rememberedEmail = string.Empty;
+	string rememberedPhoneNumber = string.Empty;
+	Texture2D rememberedPicture = null;
 	
 	bool setProfile = false;
 	// Use this for initialization
@@ -393,6 +401,11 @@
 					profileSaved = false;
 					StartCoroutine(SaveProfile());
 				}
+				//only offered while there is something to take back
+				if(MCP.friendAmbassadorProfile == null && HasUnsavedChanges() && DoButton(new Rect(topPanelRect.width * 0.05f, topPanelRect.height * 1.1f, topPanelRect.width * 0.2f, topPanelRect.height * 0.1f), "Discard", "MainButton"))
+				{
+					DiscardChanges();
+				}
 				webcamTexture.Stop();
 				break ;
 			//--------------------displayProfile end ---------------------------------------
@@ -409,12 +422,12 @@
 				//flip pic if mirrored
 				if(DoButton(new Rect(topPanelRect.width * 0.05f, topPanelRect.height *1f, topPanelRect.width * 0.2f, topPanelRect.height * 0.1f), "Invert", "MainButton") && localAmbProfile.picture != null)
 				{
-					localAmbProfile.picture = this.FlipTexture(localAmbProfile.picture);
+					SetEditedPicture(this.FlipTexture(localAmbProfile.picture));
 				}
 				//flip pic if mirrored
 				if(DoButton(new Rect(topPanelRect.width * 0.05f, topPanelRect.height *1.1f, topPanelRect.width * 0.2f, topPanelRect.height * 0.1f), "Mirror", "MainButton") && localAmbProfile.picture != null)
 				{
-					localAmbProfile.picture = this.FlipTextureHorizontal(localAmbProfile.picture);
+					SetEditedPicture(this.FlipTextureHorizontal(localAmbProfile.picture));
 				}
 				GUI.color = new Color(0.2f, 0.66f, 1f, 1f);
 				scrollPosition = GUI.BeginScrollView(new Rect(screenSize.width*0.26f, screenSize.height * 0.22f,screenSize.width*0.7f, screenSize.height*0.69f), scrollPosition,
@@ -436,6 +449,8 @@
 				GUI.skin.GetStyle("SmallLabelLeft").alignment = TextAnchor.MiddleRight;
 				GUI.Label(new Rect(screenSize.width*-0.03f, offsetECY, screenSize.width * 0.2f, rightPanelRect.height * 0.15f), MCP.Text(432),"SmallLabelLeft");
 				GUI.skin.GetStyle("SmallLabelLeft").alignment = TextAnchor.MiddleLeft;
+				//has to run before the first text field can change anything
+				RememberProfile();
 				localAmbProfile.address = GUI.TextField(new Rect(screenSize.width*0.18f, offsetECY + Screen.height * 0.03f, screenSize.width * 0.335f, screenSize.height * 0.07f), localAmbProfile.address, "MainInput");
 				offsetECY += rightPanelRect.height * 0.15f;
 				
@@ -493,7 +508,7 @@
 						newTex.SetPixels(pixelSnap);
 						newTex.Apply();
 						
-						localAmbProfile.picture = newTex;
+						SetEditedPicture(newTex);
 						
 						newPicTaken = true;
 						
@@ -637,6 +652,8 @@
 	}
 	
 	IEnumerator SaveProfile() {
+		//what is being saved now is what later edits go back to
+		ForgetRememberedProfile();
 		profileSaved = false;
 		loadServerPicture = true;
 		yield return StartCoroutine(MCP.SetAmbassadorProfile(MCP.userInfo.guid));
@@ -646,6 +663,69 @@
 			yield return StartCoroutine(MCP.SendPictureToServer());			
 		}
 		profileSaved = true;
+	}
+
+	// Keeps the text as it was before the first edit since the last save
+	void RememberProfile() {
+		if(profileRemembered == true) {
+			return;
+		}
+		
+		rememberedAddress = localAmbProfile.address;
+		rememberedEmail = localAmbProfile.email;
+		rememberedPhoneNumber = localAmbProfile.phoneNumber;
+		profileRemembered = true;
+	}
+	
+	// Shows an edited picture and keeps the first one it replaces.
+	// The earlier picture may be null, so pictureChanged tells if there was a change.
+	void SetEditedPicture(Texture2D newPicture) {
+		if(pictureChanged == false) {
+			rememberedPicture = localAmbProfile.picture;
+			pictureChanged = true;
+		}
+		localAmbProfile.picture = newPicture;
+	}
+	
+	void ForgetRememberedProfile() {
+		profileRemembered = false;
+		pictureChanged = false;
+		rememberedAddress = string.Empty;
+		rememberedEmail = string.Empty;
+		rememberedPhoneNumber = string.Empty;
+		rememberedPicture = null;
+	}
+	
+	bool HasUnsavedChanges() {
+		if(pictureChanged == true) {
+			return true;
+		}
+		if(profileRemembered == false) {
+			return false;
+		}
+		return IsTextChanged(rememberedAddress, localAmbProfile.address)
+			|| IsTextChanged(rememberedEmail, localAmbProfile.email)
+			|| IsTextChanged(rememberedPhoneNumber, localAmbProfile.phoneNumber);
+	}
+	
+	// A field that was never filled in can be null, which counts as empty here
+	bool IsTextChanged(string before, string now) {
+		if(string.IsNullOrEmpty(before)) {
+			return !string.IsNullOrEmpty(now);
+		}
+		return before != now;
+	}
+	
+	void DiscardChanges() {
+		if(profileRemembered == true) {
+			localAmbProfile.address = rememberedAddress;
+			localAmbProfile.email = rememberedEmail;
+			localAmbProfile.phoneNumber = rememberedPhoneNumber;
+		}
+		if(pictureChanged == true) {
+			localAmbProfile.picture = rememberedPicture;
+		}
+		ForgetRememberedProfile();
 	}
 
 	Texture2D FlipTextureHorizontal(Texture2D original) {
